The rule that turns the service's messages into display items is written out in full each time the control needs it: when the extended panel is first filled, when it is rebuilt after a deletion, and when an empty queue is refilled during Update. The copies must agree on how texts are merged, which title wins, how items are ordered and what ID they carry, yet nothing keeps them in step. Please have the rule stated once and used in all these situations. The items, their order and their contents should stay exactly as they are today.

The control repeatedly needs the same thing: the messaging service's messages merged by text, sorted by severity, and wrapped as MessageItem objects. The deletion handler and Update each spell this out from start to finish. Both group on Message, take the first Title in the group, take the highest Severity, order descending on it, and build an item with the raw text as ID, the trimmed text as Message and the group's title. InitializeExtendedPanel opens with a comment describing the same merge and ends its loop by adding each item to the panel.

Nothing is wrong with the output today. The weakness is that a single rule about this control's messages lives in several bodies, and they have already begun to differ in small ways. The deletion handler calls ToArray on the ordered groups before looping, while Update does not. A reader has to work out whether that difference matters, and anyone changing the title choice or the ID has to find every copy. If one were missed, the panel would show one thing at construction and another after a deletion.

I want one private method, GetMergedMessageItems, that yields the finished items, with each caller deciding only where they go. The natural source is the body of InitializeExtendedPanel, because its comments already explain the merge and the text IDs. Its loop can yield the item instead of adding it to the panel, and InitializeExtendedPanel then becomes a consumer that starts with a short loop over the result. I considered a helper that fills screenPanel directly, but that would serve only the panel callers: Update puts plain MessageItem objects into currentMessages, with no ExtendedContentItem around them. Returning items fits both destinations, and the wrapping stays with the panel code.

Making the method an iterator means the ToArray has to be justified or dropped. OrderByDescending reads its whole source before it hands out the first element, so by the time the first item reaches the panel or the queue, the service's messages have already been grouped and sorted. Adding items while looping therefore cannot disturb the read. The ToArray only copied an already buffered sequence, and dropping it changes nothing in the result. The deletion handler still clears the panel before it asks for the items, so that order holds as well.

Suppose the service holds "Low battery" titled "Power" as Information, then "Door open" titled "Cabin" as Warning, then "Low battery" titled "Battery" as Error, and that the enum ranks Error above Warning, as it probably does. The present lines in the deletion handler give two panel items: "Low battery" with title "Power", lifted to first place by the Error, and then "Door open" with title "Cabin". The new lines give the same two in the same order, and Update with an empty queue receives the same pair through AddRange.

Whitespace is the other case worth keeping exact. For one message with the text " Low battery ", the present lines set ID to " Low battery " and Message to "Low battery", because only Message is trimmed. Grouping also works on the raw text, so "Low battery" and " Low battery " remain two items. The shared method preserves both points, since tidying them would be a change of behaviour. With no messages at all, it yields nothing and every caller adds nothing.

The merged severity is used for ordering only and is not copied onto the item, in Update as in the deletion handler. That may deserve a look of its own, since a refilled queue item is left with whatever default Severity MessageItem has. Setting it here would probably alter the background colour, though, so I leave it alone.

A test should pin the sequence itself: one item per distinct raw text, the first title kept, highest severity first, untrimmed ID and trimmed Message. It should check this through the panel after construction, through the panel after a deletion with no modal dialog open, and through the text shown once an empty queue is refilled. Those checks should pass equally before and after the change, which is the property I care about here.

@@ -159,7 +159,11 @@
             }
         }
 
-        private void InitializeExtendedPanel()
+        /// <summary>
+        /// The service's messages as new display items; the extended panel and the refill of an
+        /// empty queue in Update both take their items from here.
+        /// </summary>
+        private IEnumerable<MessageItem> GetMergedMessageItems()
         {
             // Messages with the same text are merged into one, keeping the first title and the
             // highest severity.
@@ -183,8 +187,14 @@
                     Title = message.Title,
                 };
 
+                yield return messageItem;
+            }
+        }
+
+        private void InitializeExtendedPanel()
+        {
+            foreach (var messageItem in GetMergedMessageItems())
                 screenPanel.Add(new ExtendedContentItem() { Content = messageItem });
-            }
 
             // A 3D skin forces the Register style; otherwise a shorter screen side above 1000
             // pixels picks Light, and a missing side counts as 0 and picks Dark.
@@ -302,26 +312,8 @@
             if (UIManager.Instance.ModalDialogResult == DialogResult.None)
             {
                 screenPanel.Clear();
-                var messages = Framework.Application.VirtualCockpit.SystemMessasing.Messages.GroupBy(m =>
-                    m.Message,
-                    (k, g) => new
-                    {
-                        Title = g.First().Title,
-                        Message = k,
-                        Severity = g.OrderByDescending(m => m.Severity).First().Severity
-                    });
-                // ToArray materialises the grouping once before the items are added.
-                foreach (var item in messages.OrderByDescending(m => m.Severity).ToArray())
-                {
-                    var messageItem = new MessageItem
-                    {
-                        ID = item.Message,
-                        Message = item.Message.Trim(),
-                        Title = item.Title,
-                    };
-
+                foreach (var messageItem in GetMergedMessageItems())
                     screenPanel.Add(new ExtendedContentItem() { Content = messageItem });
-                }
             }
             else if (screenPanel.Items.Count > 0)
             {
@@ -410,25 +402,7 @@
                 {
                     // When nothing is queued, the list is refilled from the framework's merged
                     // messages, which keep text as their ID.
-                    var messages = Framework.Application.VirtualCockpit.SystemMessasing.Messages.GroupBy(m =>
-                        m.Message,
-                        (k, g) => new
-                        {
-                            Title = g.First().Title,
-                            Message = k,
-                            Severity = g.OrderByDescending(m => m.Severity).First().Severity
-                        });
-
-                    foreach (var message in messages.OrderByDescending(m => m.Severity))
-                    {
-                        var messageItem = new MessageItem
-                        {
-                            ID = message.Message,
-                            Message = message.Message.Trim(),
-                            Title = message.Title,
-                        };
-                        currentMessages.Add(messageItem);
-                    }
+                    currentMessages.AddRange(GetMergedMessageItems());
                 }
 
                 // A copy is iterated so entries can be removed during the loop.
